The neighbour summon skill gives up its activation as soon as a block next to the monster is removed, even if the board has no slot where a new monster could stand. The trigger is then wasted and the skill goes quiet with nothing to show for it.

Please make the skill switch itself off only when there is a slot to summon into. If there is none, it should stay active and owe that summon, completing it on a later block removal anywhere on the board once room exists. A fresh activation starts with nothing owed. The limit on living monsters stays as it is.

The handler decides whether the removed block was next to the monster, returns if it was not, and otherwise sets IsActive to false and calls SpawnMonster. Nothing between the neighbour check and the deactivation asks whether a monster can be placed. The header comment says the same: a match deactivates the skill and calls SpawnMonster. So the activation is paid for before anyone knows whether the summon has somewhere to go.

The class already knows how to answer that question. FindAvailableSlot returns a random unlocked slot in a valid row whose block is absent or a hero block. SpawnMonster takes no argument and has an empty body, so it does not consult that search either. The search can fail: when every unlocked slot in a valid row holds something other than a hero block, there is no candidate. That is the case where the present order of steps loses the trigger. The fix is to look for the slot first, and to deactivate only once one is in hand.

Simply returning on a failed search would keep the skill active, but the player would then have to remove another block beside the monster to set it off again. The condition has already been met once, so I prefer to remember it. A boolean, isSummonPending, records that a summon is owed, and the neighbour test lets a removal through if it is adjacent or if that flag is set. Retrying from a per-frame update is the other obvious route, but it would reshuffle and scan the slots over and over while the board stands still. Block removal is the natural moment for room to appear, and the handler is already called then.

Take a board where every candidate slot holds a blocking type, and a removal right beside the monster, so isNeighbour is true. Under the present lines IsActive becomes false and SpawnMonster runs with no idea of a destination. Under the new lines FindAvailableSlot gives null, isSummonPending becomes true and IsActive is left as true. If a second removal then happens far away, isNeighbour is false and the present condition would return at once; with the flag set the new condition goes on, and if a hero block or an empty slot now exists, the flag is cleared, IsActive becomes false and SpawnMonster receives that slot.

On a board with room, a neighbouring removal finds a slot immediately, so the skill deactivates and calls SpawnMonster within the same event, as it does today. A distant removal with nothing owed still returns early. The one difference on that ordinary path is that the slot search now runs, and it picks at random. If the stage draws from a seeded sequence for replays, that extra draw would shift it; this still has to be checked against the shuffle helper.

The flag needs a clear lifetime. I reset it in Activate, after the base call, because a summon owed from an earlier activation should not let a distant removal fire the skill in a new one. That could otherwise happen if something else switches the skill off while a summon is waiting. It also means that activating the skill again while it is still waiting drops the debt, which I accept: a new activation asks for a new neighbouring removal. In the handler I clear the flag before calling SpawnMonster, so no stale debt remains if spawning ever leads to further removals.

The header states that nothing happens with eight or more living monsters or without a parent block, and I leave both rules alone. A removal at the limit therefore creates no debt, and an existing debt simply waits through it. SpawnMonster now takes the chosen slot, so that whatever fills in its body uses the place that justified spending the activation instead of searching again and possibly getting a different answer. Its body stays empty, so for now the visible effect of this work is when IsActive drops. The header sentence about deactivating on any match becomes false and has to be rewritten.

Tests should pin down IsActive around the event. With no usable slot, a neighbouring removal leaves it true; a later distant removal with a usable slot turns it false. With no usable slot and only distant removals, nothing becomes owed, so a distant removal after room appears must leave the skill active. A last case creates a debt, activates again, frees a slot and removes a distant block, and expects the skill to remain active.

@@ -1,9 +1,11 @@
 /*
  * Listens to the stage's block-removal event and, while active, checks whether the removed block
  * lies within neighbour distance of the monster's parent block or any of that block's children; if
- * so, it deactivates itself and calls SpawnMonster. Nothing happens while eight or more stage
- * monsters are alive or when the monster has no parent block. FindAvailableSlot returns a random
- * unlocked slot in a valid row whose block is absent or a hero block.
+ * so, it looks for a slot to summon into, deactivates itself and calls SpawnMonster with that slot.
+ * When no slot is available it stays active and owes the summon, which is then completed on a later
+ * block removal anywhere on the board. Nothing happens while eight or more stage monsters are alive
+ * or when the monster has no parent block. FindAvailableSlot returns a random unlocked slot in a
+ * valid row whose block is absent or a hero block, or null when there is none.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -14,6 +16,10 @@
 
         //===========================================================================
         private static int[] slotIndices = new int[HexUtils.Columns * HexUtils.MaxRows];
+
+        // True when a neighbouring block was removed but the board had no slot for the new monster.
+        // The next removal that finds a slot completes the summon, wherever it happens.
+        private bool isSummonPending = false;
 
         //===========================================================================
 
@@ -33,6 +39,9 @@
 
         public override void Activate() {
             base.Activate();
+
+            // A summon owed from an earlier activation does not carry over.
+            isSummonPending = false;
         }
 
         public override void Tick(float dt) {
@@ -69,13 +78,22 @@
                 }
             }
 
-            // 몬스터 블럭 주변에서 터지지 않은 경우
-            if (!isNeighbour) {
+            // 몬스터 블럭 주변에서 터지지 않은 경우 (대기 중인 소환이 있으면 계속 진행)
+            if (!isNeighbour && !isSummonPending) {
                 return;
             }
 
+            // The activation is only spent once there is a slot to summon into.
+            Slot slot = FindAvailableSlot();
+            if (slot == null) {
+                // Stay active and try again on the next block removal.
+                isSummonPending = true;
+                return;
+            }
+
+            isSummonPending = false;
             IsActive = false;
-            SpawnMonster();
+            SpawnMonster(slot);
         }
 
 
@@ -85,7 +103,8 @@
             return (l.Position - r.Position).sqrMagnitude <= HexUtils.SqrWorldNeighbourDistance;
         }
 
-        private void SpawnMonster() {
+        // The slot is the one found before the skill was deactivated; it is never null.
+        private void SpawnMonster(Slot slot) {
 
             
         }
